The JSON-backed care repository can only show a dossier without contents. The list of dossiers and a dossier's time parameters, parameters, photos, treatment and documents always come back empty, so those screens cannot be demonstrated or tried out with realistic data.

We want to supply sample data for each of these by embedding a JSON file next to the existing ones, named after the lower-case dossier type and the section: `wondzorg-` followed by `dossiers`, `timeparameters`, `parameters`, `fotos`, `behandeling` or `documenten`. Data for one type must not appear under another. The dossier id stays irrelevant. Where no file is embedded, callers keep getting today's empty, non-null content.

Seven fetches in this repository take a `TypeZorgDossier` and ignore it completely, and six of them return only empty content. `FetchWondzorgDossiers`, `FetchZorgTimeParameters`, `FetchZorgParameters`, `FetchZorgFotos` and `FetchZorgDocumenten` each wrap a new empty list in a `Result`, and `FetchZorgBehandeling` wraps a newly constructed `FullBehandeling`. The header comment says it plainly: no argument changes any result. So whatever a screen asks for, it gets nothing to display, and the only way to change that is to alter the C# code.

That is odd for a repository whose purpose is to serve sample data from JSON. According to the same header, the current care, the history and the dossier itself do come from embedded resources. A developer can therefore open a dossier with a title and details, and then find every section beneath it blank. The need is to let these sections be fed the same way, from a file, without forcing anyone to write all of those files at once.

The simplest route would be to call `JsonHelper.Read` with a fixed name in each fetch, as the other methods do. That would require every file to exist from the first day. I do not know from this code what `Read` does with a name that is not embedded, but it probably fails, and a screen that is merely empty today would then break. So the resource has to be optional, and its presence has to be established before `Read` is called.

Another route is a constructor or settable properties through which a caller hands in sample lists. The tests create the repository with `new ZorgJsonRepository()`, and that has to keep compiling. An extra constructor could also confuse a dependency container, if one is in use. More importantly, it would move the sample data out of JSON and into whichever code builds the repository. Files match the way this class already works.

For the name I combine the dossier type in lower case with the section, so `TypeZorgDossier.Wondzorg` and photos give `wondzorg-fotos.json`. Using the type matters because the six methods serve every kind of dossier: a plain `fotos.json` would put wound photos under all of them. I use `ToLowerInvariant` so that the name does not depend on the device's culture. `TypeZorgDossier` is probably an enum, in which case an undefined value turns into its number, matches no file and falls back to empty content.

I deliberately leave the dossier id out of the name. The header states that `FetchWondzorgDossier` reads its one resource whatever id is given, so a dossier looks the same under every id. Sections that differed by id beneath an identical dossier would be more confusing than helpful, and each listed dossier would need its own set of files. The SSIN stays irrelevant for the same reason: this is sample data, not a patient store.

All six methods need identical steps, so I put them in one private generic helper, `ReadDossierSection<T>`. It builds the name, reads the resource if it is embedded, and otherwise constructs a new `T`. The constraint `class, new()` fits `List<...>`, and it fits `FullBehandeling` too, since the present code already calls its parameterless constructor and its comment speaks of null as a possible value. Each public method then only states its content type and its section, and the signatures stay as they are.

To find out whether a file is embedded, `IsEmbedded` looks through the manifest resource names of the assembly that holds this class. Those names normally carry a namespace and folder prefix, so I compare the end of the name, and I include the leading dot. Without the dot, a resource whose file name merely ends in `wondzorg-fotos.json` would count as well. The comparison is ordinal and case-sensitive. This assumes that `JsonHelper` reads from the same assembly, which is probably so because the files are to sit beside the existing ones, but it should be checked with the first real file.

Take `FetchZorgFotos` with type `Wondzorg` and dossier id "1". Today it returns a `Result` whose `Content` is an empty list, with a count of 0, and no file can influence that. Under the new code the name becomes `wondzorg-fotos.json`. If that is not embedded, `content` stays null and the fallback produces a new empty list, again with a count of 0. If it is embedded and holds an array of two photos, `Content` has two entries, and id "2" gives the same two.

The treatment is the one section that is not a list. For `Wondzorg` the helper looks for `wondzorg-behandeling.json`, which must hold a single object and not an array. Without it, the caller still receives a `FullBehandeling` with its constructor defaults. The comment there promises that `Content` is never null, and a file containing only a JSON `null` could break that promise, so the helper applies `content ?? new T()` after reading. The same fallback covers the lists.

A malformed file is a different matter. I do not catch anything around `Read`, so an error from it reaches the caller. Swallowing it would show an empty screen, and the author of a sample file would have no clue that the JSON is wrong. For data that developers write by hand, a loud failure is the better behaviour, and a missing file and one holding only a JSON `null` remain the only quiet cases.

Three comments stop being accurate and have to move along with the code. The header claims that no argument changes any result, and now the dossier type can. The summary on the dossier list speaks of a new empty list on every call; the useful part, that a caller may add to the list freely, should still hold because the resource is read per call and the fallback is constructed per call. The treatment summary has to mention the file as well. Nutrition and hydration take no dossier type, so they keep their zero-length arrays.

A test should first pin the fallback: with a type for which nothing is embedded, each of the six fetches returns non-null content, the lists are empty, and adding to one returned list does not show up in the next call. Once a sample file exists, a second test should fetch that section for its own type and expect the entries, fetch it for another type and expect none, and fetch it under two ids and expect equal contents. The existing tests use the current care, the history and the dossier title for `Wondzorg`, none of which passes through the new helper.

@@ -1,11 +1,17 @@
 /*
  * Serves care data from embedded JSON and from fixed empty values. FetchCurrentZorgen and
  * FetchZorgHistoriek deserialize the same zorgen resource, and FetchWondzorgDossier reads the
- * wondzorg resource whatever type or dossier id is given. The remaining fetches build new empty
- * lists, zero-length arrays or a newly constructed FullBehandeling, so callers get non-null
- * content. No argument, including the SSIN, changes any result.
+ * wondzorg resource whatever type or dossier id is given. The dossier list, time parameters,
+ * parameters, photos, treatment and documents come from an optional resource named after the
+ * dossier type and the section, for example wondzorg-fotos.json. Without that resource they are a
+ * new empty list or a newly constructed FullBehandeling. The nutrition and hydration fetches build
+ * zero-length arrays. Callers get non-null content from all of these. The dossier type is the only
+ * argument that can change a result; the SSIN and the dossier id never do.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using DorneNo.Model;
 using DorneNo.Model.Requests;
@@ -39,15 +45,12 @@
             });
         }
         /// <summary>
-        /// A new empty list is built on every call, so a caller can add to it without affecting
-        /// later calls.
+        /// The list is read from its resource, or built empty, on every call, so a caller can add
+        /// to it without affecting later calls.
         /// </summary>
         public Task<Result<List<SmallDossier>>> FetchWondzorgDossiers(string patientSsin, TypeZorgDossier typeZorgDossier)
         {
-            return Task.FromResult(new Result<List<SmallDossier>>
-            {
-                Content = new List<SmallDossier>()
-            });
+            return ReadDossierSection<List<SmallDossier>>(typeZorgDossier, "dossiers");
         }
 
         public Task<Result<FullZorgdossier>> FetchWondzorgDossier(string patientSsin, TypeZorgDossier typeZorgDossier, string dossierId)
@@ -63,46 +66,32 @@
 
         public Task<Result<List<FullTIMEParameter>>> FetchZorgTimeParameters(string patientSsin, TypeZorgDossier typeZorgDossier, string dossierId)
         {
-            return Task.FromResult(new Result<List<FullTIMEParameter>>
-            {
-                Content = new List<FullTIMEParameter>()
-            });
+            return ReadDossierSection<List<FullTIMEParameter>>(typeZorgDossier, "timeparameters");
         }
 
         public Task<Result<List<ParameterTypeList>>> FetchZorgParameters(string patientSsin, TypeZorgDossier typeZorgDossier, string dossierId)
         {
-            return Task.FromResult(new Result<List<ParameterTypeList>>
-            {
-                Content = new List<ParameterTypeList>()
-            });
+            return ReadDossierSection<List<ParameterTypeList>>(typeZorgDossier, "parameters");
         }
 
         public Task<Result<List<FullFoto>>> FetchZorgFotos(string patientSsin, TypeZorgDossier typeZorgDossier, string dossierId)
         {
-            return Task.FromResult(new Result<List<FullFoto>>
-            {
-                Content = new List<FullFoto>()
-            });
+            return ReadDossierSection<List<FullFoto>>(typeZorgDossier, "fotos");
         }
 
         /// <summary>
-        /// The FullBehandeling carries whatever defaults its constructor sets, so Content is never
+        /// The resource for this section holds a single object, not an array. Without it the
+        /// FullBehandeling carries whatever defaults its constructor sets, so Content is never
         /// null here.
         /// </summary>
         public Task<Result<FullBehandeling>> FetchZorgBehandeling(string patientSsin, TypeZorgDossier typeZorgDossier, string dossierId)
         {
-            return Task.FromResult(new Result<FullBehandeling>
-            {
-                Content = new FullBehandeling()
-            });
+            return ReadDossierSection<FullBehandeling>(typeZorgDossier, "behandeling");
         }
 
         public Task<Result<List<FullVerslag>>> FetchZorgDocumenten(string patientSsin, TypeZorgDossier typeZorgDossier, string dossierId)
         {
-            return Task.FromResult(new Result<List<FullVerslag>>
-            {
-                Content = new List<FullVerslag>()
-            });
+            return ReadDossierSection<List<FullVerslag>>(typeZorgDossier, "documenten");
         }
 
         /// <summary>
@@ -124,5 +113,39 @@
                 Content = new HydratatieToestand[0]
             });
         }
+
+        /// <summary>
+        /// Reads one section from the embedded resource "{type}-{section}.json", with the type in
+        /// lower case, for example wondzorg-fotos.json. When no such resource is embedded, or it
+        /// holds only a JSON null, the section is a newly constructed T, so Content is never null.
+        /// The dossier id is no part of the name, because FetchWondzorgDossier returns the same
+        /// dossier for every id as well.
+        /// </summary>
+        private static Task<Result<T>> ReadDossierSection<T>(TypeZorgDossier typeZorgDossier, string section)
+            where T : class, new()
+        {
+            var filename = typeZorgDossier.ToString().ToLowerInvariant() + "-" + section + ".json";
+            T content = null;
+            if (IsEmbedded(filename))
+            {
+                content = JsonHelper.Read<T>(filename);
+            }
+
+            return Task.FromResult(new Result<T>
+            {
+                Content = content ?? new T()
+            });
+        }
+
+        /// <summary>
+        /// Manifest names carry a namespace and folder prefix, so only the end is compared. The
+        /// leading dot keeps a longer file name with the same ending from matching.
+        /// </summary>
+        private static bool IsEmbedded(string filename)
+        {
+            return typeof(ZorgJsonRepository).GetTypeInfo().Assembly
+                .GetManifestResourceNames()
+                .Any(name => name.EndsWith("." + filename, StringComparison.Ordinal));
+        }
     }
 }
